BitCollection can only grow at the end. Add appends a value and Get reads one back from any bit position, but once bits are written there is no way to change a multi-bit field in place. A typical case is a length or flag field that is reserved first and filled in after the payload is known. Today that means writing bit by bit through the indexer, which also never moves Count.

Please add a way to overwrite a value of up to 32 bits at a given bit position, with the same alignment choice as Add and Get. Writing past the current end should extend the collection.

The class keeps its bits most significant first inside each byte and offers two value-level operations. Add normalises a right-aligned value so that it is left-aligned in 32 bits. It shifts that value into a 64-bit window after the used bits of the current top byte, then ORs it into the array byte by byte, growing the array as it goes. Get is the mirror image: it gathers the bytes covering the requested range into a ulong, shifts the result right, masks it, and optionally left-aligns it. The only way to write at an arbitrary position is the indexer, which sets a single bit and leaves Count alone.

So the gap is concrete. Get accepts an arbitrary nPos, but the writing side only knows "append". Add cannot be reused for an overwrite, and this is not just because it always starts at Count. It also combines with OR, and its own comment says it relies on the target bits being zero. Pointing Add at already written bits would merge old and new values rather than replace them. The indexer route works but needs nCount separate calls and manual bit extraction. It also cannot extend Count, so a field written past the end that way is invisible to ToByteArray.

I want a public Set(nPos, nValue, nCount, bIsAlignmentLeft) that follows Get's parameter order and Add's alignment semantics. It writes exactly nCount bits starting at bit nPos and leaves every other bit untouched. If nPos + nCount is beyond Count, Count moves up to that end. The collection then behaves as if the field had been appended, with any gap in between treated as part of the content.

I considered changing Add to take an optional position instead. That would give one method two quite different contracts: append, which advances Count unconditionally, and overwrite, which may not. It would also turn Add's OR into a bug for the overwrite case. A separate method keeps Add's behaviour byte-for-byte identical, and every existing caller keeps what it gets today.

The write itself is read-modify-write per byte. I build the value window the same way Add does: after normalisation the value is left-aligned in 32 bits, and shifting it left by 32 - (nPos % 8) puts its first bit at bit 63 - offset of a ulong. Alongside it I build a mask. This is ulong.MaxValue << (64 - nCount), which covers the top nCount bits, shifted right by the same offset. The value is ANDed with the mask once, so stray low bits of a left-aligned argument cannot leak into neighbouring bits. Then, for each byte, the target is cleared with the mask's top byte and the value's top byte is ORed in. Both ulongs shift left by 8 per step. The byte count comes from the same nLength = nCount + offset loop that Get uses, so at most five bytes are touched.

Argument checking matters more here than in Add, because Set works from a caller-chosen position. A negative nPos would make the byte index or the bit offset negative, and a nCount of 0 would make 64 - nCount a shift of 64, which C# silently reduces to a shift of 0. A nCount above 32 cannot be represented in the uint anyway. So Set throws ArgumentOutOfRangeException for nPos < 0 and for nCount outside 1 to 32. ArgumentOutOfRangeException lives in System, which the file already imports. I deliberately leave Add and Get without these checks so that their exceptions stay as they are.

Writing past the end needs the array to grow, and the growth policy currently sits inline in Add's loop. Each step adds the current length plus one, capped at 10 MiB, so lengths go 0, 1, 3, 7. Rather than copy that block, I move it into a private EnsureCapacity(nByteCount) that loops until the array holds at least nByteCount bytes. In Add the old check was nBytePos >= mData.Length. This is exactly nBytePos + 1 > mData.Length. Add walks the bytes in order and one growth step always adds at least one byte, so the helper does one step where the old code did one step, and Add's array sizes stay identical. Set calls the helper once with the byte count needed for nPos + nCount, which may take several steps when the position is far away.

There is an edge worth spelling out for bits between the old Count and nPos. When the array had to grow to reach them, they are zero because growth appends zero bytes. When they were already inside the array, they hold whatever was there: for example bits set through the indexer beyond Count, or the tail left by FromByteArray's shift. Set does not scrub them. Doing so would change what Get already returns for those positions. I note in the comments that only the written range is defined.

The second thing Set must respect is Add's expectation that the bits after Count in the last byte are zero. Set never writes outside [nPos, nPos + nCount). Whenever it writes past Count, it moves Count to the end of what it wrote. So it does not create new nonzero bits beyond Count, and a following Add still ORs into clean space in those cases. I mention this next to Add's OR comment, because that comment is exactly where a reader would wonder whether overwriting breaks appending.

The comments need two more touches. The indexer comment says only the array length limits the index. I extend it to say that writing through the indexer does not change Count and that Set is the multi-bit, Count-aware alternative. The class summary gains a sentence saying that values can be appended, read and overwritten at any bit position. The growth comment moves with the growth code into the helper, unchanged in meaning.

A first example: Add(0b101101, 6) gives Count 6 and Data[0] = 0xB4, binary 10110100. Today, clearing bits 2 and 3 takes two indexer writes. With Set(2, 0, 2), the offset is 2 and the mask's top byte is 0x30. The value byte is 0, so Data[0] becomes 0xB4 & 0xCF = 0x84. Get(0, 6) then returns 0b100001, and Count stays 6. The neighbouring bits 0, 1, 4 and 5 are untouched.

A second example crosses a byte boundary. Add(0x1FFF, 13) leaves Data[0] = 0xFF, Data[1] = 0xF8 and Count 13. Set(6, 0b0101, 4) left-aligns the value to 0x50000000 and shifts it by 26, which puts its ones at bits 56 and 54. The mask covers bits 57 to 54, so its two bytes are 0x03 and 0xC0, and the value bytes are 0x01 and 0x40. Data[0] becomes 0xFC | 0x01 = 0xFD and Data[1] becomes 0x38 | 0x40 = 0x78. Get(6, 4) reads 0b0101 and Count is still 13. Set(12, 0xF, 4) on that same collection ends at bit 16, so Count becomes 16. Set(40, 1, 1) on an empty collection grows the array 0, 1, 3, 7 bytes and leaves Count at 41.

Tests should pin down several things. A round trip Set then Get should hold for every offset 0 to 7 with nCount 1, 8 and 32, in both alignments. The bits just before and just after the written range must be unchanged. A left-aligned value with garbage below nCount must be masked. Count should stay put inside the range and grow past it. An Add right after an extending Set should continue at the new Count. Finally, Set should throw for nPos -1, nCount 0 and nCount 33, and Add's array lengths over a sequence of appends should match what they were before the helper existed.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// BitCollection, eine Klasse zum Behandeln von Bits.
+    /// Werte können angehängt (Add), an jeder Bitposition gelesen (Get) und
+    /// an jeder Bitposition überschrieben (Set) werden.
     /// </summary>
     [DebuggerDisplay("Count = {Count,nq}")]
     public class BitCollection
@@ -43,7 +45,8 @@
             {
                 // Bits are stored most significant first within each byte: index 0 is bit 7 of
                 // Data[0], and index 9 is bit 6 of Data[1]. Only the array length limits the
-                // index, not Count.
+                // index, not Count. Writing through the indexer never changes Count; Set writes
+                // several bits at once and extends Count when it writes past the end.
                 return Data[nIndex / 8].IsBit( 7-(nIndex % 8));
             }
 
@@ -106,15 +109,10 @@
 
             do
             {
-                if(nBytePos >=mData.Length)
-                {
-                    // Grows by the current length plus one (0 to 1, then 3, then 7), with at most
-                    // 10 MiB added per step.
-                    int nNext = Math.Min(mData.Length + 1, 10 * 1024 * 1024);
-                    mData = mData.AddArray(Enumerable.Repeat((byte)0, nNext));
-                }
+                EnsureCapacity(nBytePos + 1);
                 // Combined with OR, so the bits after Count in the last byte are expected to be
-                // zero.
+                // zero. Set clears its target bits before writing and moves Count to the end of
+                // what it wrote whenever it writes past Count.
                 mData[nBytePos++] |= (byte)(ulData >> 56 & 0xFFUL);
                 nCount -= 8;
                 ulData <<= 8;
@@ -170,6 +168,66 @@
         }
 
         /// <summary>
+        /// Einen Wert an einer Position überschreiben.
+        /// Liegt das Ende hinter Count, wird Count bis dorthin erweitert.
+        /// </summary>
+        /// <param name="nPos">Position im Array (Bitindex). Startet mit 0.</param>
+        /// <param name="nValue">Der Wert</param>
+        /// <param name="nCount">Die Anzahl an Bits (1 bis 32)</param>
+        /// <param name="bIsAlignmentLeft">Wird der nValue hinten ausgerichtet?!</param>
+        public void Set(int nPos, uint nValue, int nCount, bool bIsAlignmentLeft = false)
+        {
+            if (nPos < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nPos));
+            }
+
+            if (nCount < 1 || nCount > 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nCount));
+            }
+
+            // Rechts ausgerichtet normalisieren.
+
+            if (!bIsAlignmentLeft)
+            {
+                // Verschiebe links
+
+                nValue <<= (32 - nCount);
+            }
+
+            // Same window as in Add: the value's first bit lands at bit 63 minus the bit offset.
+            // The mask covers exactly the nCount target bits, so neighbouring bits stay as they
+            // are and stray low bits of a left-aligned value are dropped.
+            int nShiftOpCount = (nPos % 8);
+            int nBytePos = (nPos / 8);
+
+            ulong ulMask = (ulong.MaxValue << (64 - nCount)) >> nShiftOpCount;
+            ulong ulData = (((ulong)nValue) << (32 - nShiftOpCount)) & ulMask;
+
+            // Bits between Count and nPos are not cleared; only the written range is defined.
+            int nEnd = nPos + nCount;
+            EnsureCapacity((nEnd / 8) + ((nEnd % 8 == 0) ? 0 : 1));
+
+            int nLength = (nCount + nShiftOpCount);
+            do
+            {
+                byte byMask = (byte)(ulMask >> 56 & 0xFFUL);
+                byte byValue = (byte)(ulData >> 56 & 0xFFUL);
+                mData[nBytePos] = (byte)((mData[nBytePos] & ~byMask) | byValue);
+                nBytePos++;
+                nLength -= 8;
+                ulData <<= 8;
+                ulMask <<= 8;
+            } while (nLength > 0);
+
+            if (nEnd > Count)
+            {
+                Count = nEnd;
+            }
+        }
+
+        /// <summary>
         /// Der Inhalt der Liste als ByteArray mit einem Kontrollbyte am Anfang.
         /// </summary>
         /// <returns></returns>
@@ -227,5 +285,20 @@
             this.mData = ArrayExtension.ShiftLeft(aData, 3);      // Die Unused Bytes am Datenanfang löchen (3 bits werden aber nicht gelöscht)
             this.mCount = nBytes * 8 + nUnusedBitCount;
         }
+
+        /// <summary>
+        /// Vergrößert das Byte-Array, bis es mindestens nByteCount Bytes enthält.
+        /// </summary>
+        /// <param name="nByteCount">Die benötigte Anzahl an Bytes</param>
+        private void EnsureCapacity(int nByteCount)
+        {
+            while (nByteCount > mData.Length)
+            {
+                // Grows by the current length plus one (0 to 1, then 3, then 7), with at most
+                // 10 MiB added per step. New bytes are zero.
+                int nNext = Math.Min(mData.Length + 1, 10 * 1024 * 1024);
+                mData = mData.AddArray(Enumerable.Repeat((byte)0, nNext));
+            }
+        }
     }
 }
